A falling bullet can only travel at one constant speed, so a drop never looks like it gathers weight, and a fall cannot begin from rest: with a speed of zero the bullet never moves. Let a fall optionally gain speed over time, with an optional upper limit on that speed. Because a faster bullet would overshoot its target further on the last update, an accelerating fall must finish exactly on its destination point. Falls that only set a speed must keep moving, completing and ending where they do today.

The update step turns scaled elapsed time into distance with one multiplication, passTime times speed, and places the bullet that far along dir from the stored origin. That is uniform motion and nothing else. For a node called Fall this is a noticeable gap: a falling thing normally starts slowly and gathers pace, and no value of speed can express that. A speed of zero shows it most plainly, because the distance stays at 0, the comparison with threshhold never succeeds, and the node keeps running with the bullet at its origin.

I want two more public fields next to the existing settings: acceleration, the speed gained per second of scaled time, and maxSpeed, the ceiling for that gain. Both default to zero, and zero has to mean what happens now. A plot test builds this node with only speed set to 5, and trees already saved probably carry no value for the new fields, so the untouched defaults must lead straight back to time multiplied by speed. I put the fields after orientMode so that the order of the existing ones stays as it is.

The obvious alternative is to keep a current speed in the context, raise it on each update and add up the small steps. I don't like that here. The node derives position from total elapsed time, which makes the path independent of how often it is updated, and stepwise integration would give that up: the same fall would follow a slightly different curve at 30 and at 60 updates per second. Constant acceleration has a simple closed form, so the distance can still be computed from passTime alone, with no accumulated speed to store.

With a ceiling the motion has two phases. The bullet accelerates for the shorter of the elapsed time and the time needed to climb from speed to maxSpeed, then runs on at whatever speed it has reached. The distance of the first phase is the average of its start and end speed times its duration, and the second phase is plain multiplication. Without a ceiling the first phase covers all the elapsed time and the second contributes nothing, so one formula serves both cases.

Take a start speed of 5 and a destination 10 units away. After 1.5 s the present code gives 7.5 units and the node keeps running. With acceleration 10 and no limit, the speed has grown to 20, the average is 12.5 and the distance is 18.75, so the fall is over. With maxSpeed 10 the ramp lasts 0.5 s and covers 3.75 units; at 1 s the total is 8.75, still short, and at 1.25 s it is 11.25, which completes the node.

The 18.75 shows the second issue. The present code moves the bullet to the computed position before it checks for completion, so the final placement can lie past the target. At speed 5 after 2.5 s that means 12.5 units on a 10 unit path. The overshoot is at most about one update's worth of travel, so it grows with the speed at impact, and acceleration makes that speed largest exactly at the end. An accelerating fall should therefore be placed on the destination when it passes it. For fixed-speed falls I leave the overshoot alone, since other effects may be tuned around where those bullets end.

For the landing point I store the destination in the context at start rather than rebuilding it as origin plus dir times threshhold. Normalizing and multiplying back can leave a small rounding error, and the stored value has none. Reading bullet.destinty again at the end would be riskier: if something alters it in flight, the bullet would jump to a point its path never led to. Since Clean resets the context's other vectors, it has to reset this one as well.

A few settings need a defined meaning. Zero or negative acceleration keeps the fixed speed; letting a bullet slow down could stop it short of the target and leave the node running forever. A maxSpeed of zero or less means no limit. A positive maxSpeed at or below speed leaves nothing to gain, so the ramp time is held at zero and the bullet keeps its starting speed instead of being slowed. The completion comparison stays strict, so a distance exactly equal to threshhold still waits for the next update.

Tests should pin the default case first: speed 5 over 10 units is at 12.5 after 2.5 s and succeeds on that update. Then a start from rest with acceleration 10 and maxSpeed 10 should cover 5 units after 1 s and 15 after 2 s on a longer path. A third should check that an accelerating fall ends exactly on its destination, and a fourth that one large time step and several small ones give the same distance, within float tolerance.

@@ -1,9 +1,11 @@
 /*
- * Moves a bullet in a straight line from its current position toward its destinty point at a fixed
- * speed. The node completes once the distance travelled exceeds the starting distance. OnStart
- * stores the origin, the unit direction and that distance in the context, sets the bullet's orient
+ * Moves a bullet in a straight line from its current position toward its destinty point, at a fixed
+ * speed or, when an acceleration is set, at a speed that grows up to an optional limit. The node
+ * completes once the distance travelled exceeds the starting distance. OnStart stores the origin,
+ * the landing point, the unit direction and that distance in the context, sets the bullet's orient
  * mode and faces it along the direction. Each update converts scaled elapsed time into distance
- * and places the bullet at the origin plus the direction times that distance.
+ * and places the bullet at the origin plus the direction times that distance; an accelerating
+ * bullet that has passed the landing point is placed on it instead.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -18,6 +20,11 @@
         public float           speed;
         public TimeScaleType    speedScaleType;
         public OrientMode        orientMode;
+        // Speed gained per second of scaled time. Zero or less keeps the bullet at speed throughout.
+        public float           acceleration;
+        // Upper limit for the speed gained through acceleration. Zero or less means no limit; a
+        // positive limit at or below speed leaves nothing to gain, so the bullet stays at speed.
+        public float           maxSpeed;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -27,6 +34,7 @@
             var org    = bullet.position;
             var des    = bullet.destinty;
             ctx.position  = org;
+            ctx.landing   = des;
             ctx.dir       = des - org;
             // The length is read before normalizing; e.g. origin (0,0,0) and destinty (0,0,10)
             // give threshhold 10 and dir (0,0,1).
@@ -47,13 +55,16 @@
                 // CalcTime advances prevTime and passTime on the bullet's own time scale, the one
                 // speedScaleType picks.
                 input.bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
-                // Distance is elapsed time times speed; at speed 5 after 2.5 s the bullet is
-                // placed 12.5 units along dir, past a threshhold of 10, and the node completes on
-                // that same update, so the final position can lie beyond destinty.
-                var passTimeLen = (float)ctx.passTime * speed;
-                var curPos      = passTimeLen * ctx.dir + ctx.position;
+                // At a fixed speed the last update can place the bullet beyond destinty: speed 5
+                // after 2.5 s gives 12.5 units, past a threshhold of 10. An accelerating bullet
+                // would overshoot further the faster it gets, so it is put on the landing point.
+                var passTimeLen = CalcDistance((float)ctx.passTime);
+                var passed      = ctx.threshhold < passTimeLen;
+                var curPos      = passed && acceleration > 0
+                    ? ctx.landing
+                    : passTimeLen * ctx.dir + ctx.position;
                 input.bullet.MoveTo(curPos);
-                if (ctx.threshhold < passTimeLen) //passed the source object, stop
+                if (passed) //passed the landing point, stop
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
@@ -62,9 +73,32 @@
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
 
+        // Distance covered after the given scaled time. The bullet accelerates until maxSpeed is
+        // reached and then runs on at that speed; with speed 0, acceleration 10 and maxSpeed 10,
+        // 1 s gives 5 units and 2 s give 15.
+        private float CalcDistance(float time)
+        {
+            if (acceleration <= 0)
+            {
+                return time * speed;
+            }
+
+            var rampTime = time;
+            if (maxSpeed > 0)
+            {
+                var timeToMax = Mathf.Max(0f, (maxSpeed - speed) / acceleration);
+                rampTime = Mathf.Min(time, timeToMax);
+            }
+
+            var rampSpeed = speed + acceleration * rampTime;
+            var rampLen   = (speed + rampSpeed) * 0.5f * rampTime;
+            return rampLen + rampSpeed * (time - rampTime);
+        }
+
         private class Context : BTContext
         {
             internal Vector3    position;
+            internal Vector3    landing;
             internal Vector3    dir;
             internal float      threshhold;
             internal double     prevTime;
@@ -74,6 +108,7 @@
             {
                 base.Clean();
                 position = Vector3.zero;
+                landing  = Vector3.zero;
                 dir      = Vector3.zero;
                 threshhold = 0;
                 prevTime = 0;
